The default and power-up start/stop frequencies of a GPSA measurement are partly fixed figures that ignore the platform's own frequency range. On a platform whose range or default stop doesn't suit them, the default start can sit above the default stop or outside the range, and the default knob step can come out negative or below its own minimum. Default and power-up start/stop must always lie inside the platform range, in order and at least 10 Hz apart. The default knob step must be positive and allowed by its limits. Platforms where today's figures already fit must see no change.

The constructor reads the range and the stop default from the platform database, but the other start/stop default and power-up values don't follow the platform. The UI start gets a default of 1e7 and a current value of 1e6, the hardware start gets a default of 1e7, and the UI stop gets a current value of 1e8. These are literals, so they are right only where the range happens to contain them.

The hardware start shows the conflict most plainly. Its maximum is `freqMax - 10.0` and its minimum is `freqMin`, and the very next line assigns 1e7 without comparing it to either. The stop default has the same gap from the other side: it comes out of the database and is used as it stands, with no check against the range or against the start default it is paired with.

The knob step inherits the problem. Its default is the stop default minus the start default, divided by 200. If the stop default is below 1e7 the result is negative, and if it equals 1e7 the result is zero. A knob whose default step is zero or negative either does nothing or probably turns the wrong way.

There is a second fault in the step, independent of the sign. Its minimum is `freqMin`, which is a position on the frequency axis, while the step is a width. Those two have no reason to be ordered. On a platform that starts high enough, one two-hundredth of the default width is smaller than `freqMin`, and the default falls below the parameter's own minimum.

Take a low-frequency platform with `FreqMin` 9e3, `FreqMax` 8e6 and `StopDefault` 8e6. Today the start default is 1e7, above both the stop default and the hardware start's maximum of 7999990. The UI stop powers up at 1e8, far past the top of the range, and the step default is (8e6 - 1e7) / 200, which is -10000. With the new lines the stop default stays 8e6, the start default becomes 9e3, the UI pair powers up at 1e6 and 8e6, and the step default is 39955.

Now take a platform that begins high: `FreqMin` 2e7, `FreqMax` 3e9, `StopDefault` 3e9. Today both start figures, 1e7 and 1e6, are under the range, and the step default of 1.495e7 is under its minimum of 2e7. Afterwards both start figures are 2e7, the power-up stop is still 1e8, and the step default is 1.49e7 with a minimum lowered to that same value.

One could hope that the parameter class clips values to its limits on assignment. Whether it does still has to be checked, but it wouldn't be enough in any case. Clipping works on one parameter at a time, so with a wide range and a `StopDefault` of 5e6 a start default of 1e7 is perfectly legal on its own and still crosses the stop. The pair has to be settled together, before either value is handed out.

So I settle the stop first and then the start against it. `FitStop` keeps the wanted stop if it is at least 10 Hz above the bottom and no higher than the top. `FitStart` keeps the wanted start if it is no lower than the bottom and at least 10 Hz below the stop just chosen. The same two helpers serve the default pair and the power-up pair, because both have the same rule to obey.

What to return when a figure doesn't fit deserves thought. Plain clamping to the nearest legal value is the obvious choice, but in the first example it would put the start at 7999990 under a stop of 8e6, a legal but useless 10 Hz sweep. Falling back outward, to the bottom of the range for start and the top for stop, gives a sweep an operator can actually see something in. It does mean a jump: a stop default of exactly 1e7 + 10 keeps today's narrow pair, while one slightly lower opens out to the bottom of the range. I accept that, since keeping figures that already fit matters more.

For the step I keep the division by 200 and only correct its minimum, which becomes the smaller of `freqMin` and the default step. Replacing the minimum with zero or some other fixed floor would be tidier in principle, but it would change the accepted entries on every platform. Taking the smaller of the two leaves the limit alone wherever the default already satisfies it.

The boundaries line up. A fitted start is never higher than the fitted stop less 10 Hz, and the fitted stop is never higher than `freqMax`, so the start also respects the hardware maximum of `freqMax - 10.0`. With the pair at least 10 Hz apart, the step default is at least 0.05 Hz and so always positive. The only input that defeats this is a platform whose whole range is narrower than 10 Hz, which isn't a meaningful analyzer range.

I put the 10 Hz spacing in a named constant for the two helpers and leave the written limits as they are, since rewriting them wouldn't change any result. I also leave the center default alone: it has no partner to cross, and it plays no part in the step. The hardware start gets the fitted default but no new current value, because the block assigns none there today and I have no reason to start doing so.

Nothing changes for the code that builds the factory. The measurement's initialization passes itself, the data dictionary and the X-scale flag, and that constructor call compiles and behaves as before. Keys are untouched as well. On an affected platform, whatever restores defaults, probably a preset, will now land on the fitted figures; that is the visible effect being asked for.

A test should build the factory with a few platform tables and read the parameters back. A table with 9e3, 3e9 and a stop default of 2.01e9 must still give 1e7 as start default, 1e6 and 1e8 as power-up values, and a step of 1e7 with minimum 9e3. The two platforms above should give the figures worked out here. Cases with the stop default exactly 10 Hz above 1e7, and just under that, would pin the comparison in `FitStart`, and a `StopDefault` beyond `FreqMax` should come back as `FreqMax`.

@@ -61,7 +61,16 @@
             double freqMax = (double)_platform["FreqMax"];
 
             double cfDefault = (double)_platform["CFDefault"];
-            double stopDefault = (double)_platform["StopDefault"];
+            // The start and stop figures are fitted to the platform range before any parameter uses
+            // them. Stop is settled first, because start has to stay below the stop it is paired
+            // with and not only inside the range.
+            double stopDefault = FitStop((double)_platform["StopDefault"], freqMin, freqMax);
+            double startDefault = FitStart(_wantedStartDefault, stopDefault, freqMin);
+
+            // The UI pair powers up on its own figures, which differ from the defaults but have to
+            // obey the same rule.
+            double stopInitial = FitStop(_wantedStopInitial, freqMin, freqMax);
+            double startInitial = FitStart(_wantedStartInitial, stopInitial, freqMin);
 
             _xScaleEnabled = xScaleEnabled;
 
@@ -81,8 +90,8 @@
             // _freqRpgRate is a static field, initialized before any instance constructor runs, so
             // 48 is already in place here.
             _startUI.RpgTicksPerRevolution = _freqRpgRate;
-            _startUI.DefaultValue = 1e7;
-            _startUI.Value = 1e6;
+            _startUI.DefaultValue = startDefault;
+            _startUI.Value = startInitial;
 
             //Frequency Start Hw
             _startHW = new FrequencyParameter();
@@ -90,7 +99,8 @@
             _startHW.Accuracy = AccuracyFactory.Complex(12, 0);
             _startHW.MaxValue = freqMax - 10.0;
             _startHW.MinValue = freqMin;
-            _startHW.DefaultValue = 1e7;
+            // Same default as the UI start, so the two never disagree after a return to defaults.
+            _startHW.DefaultValue = startDefault;
             // Hardware entries pass through FreqQuantizer, which clips them against the electrical
             // attenuator maximum and the source-tracking range; the UI parameters have no
             // quantizer and rely on their step and knob providers instead.
@@ -108,7 +118,7 @@
             _stopUI.RpgProvider = (new StartStopRpgProvider(state, WhichFreq.stopFreq));
             _stopUI.RpgTicksPerRevolution = _freqRpgRate;
             _stopUI.DefaultValue = stopDefault;
-            _stopUI.Value = 1e8;
+            _stopUI.Value = stopInitial;
 
             //Frequency Stop Hw
             _stopHW = new FrequencyParameter();
@@ -129,11 +139,15 @@
             _freqRpg.Key = "FreqRpg";
 
             _freqRpg.MaxValue = freqMax;
-            _freqRpg.MinValue = freqMin;
             // The knob step defaults to 1/200 of the default start-to-stop width; for example, a
-            // stop default of 2.01e9 with the 1e7 start default gives (2.01e9 - 1e7) / 200 = 1e7
-            // Hz.
-            _freqRpg.DefaultValue = (_stopUI.DefaultValue - _startUI.DefaultValue) / 200.0;
+            // stop default of 2.01e9 with a 1e7 start default gives (2.01e9 - 1e7) / 200 = 1e7
+            // Hz. The fitted defaults are always in order, so the step is always positive.
+            double stepDefault = (_stopUI.DefaultValue - _startUI.DefaultValue) / 200.0;
+            // The step is a width while freqMin is a position, so on a platform that begins at a
+            // high frequency the default step can be smaller than freqMin. The minimum gives way
+            // in that case, which keeps the default inside the step's own limits.
+            _freqRpg.MinValue = Math.Min(freqMin, stepDefault);
+            _freqRpg.DefaultValue = stepDefault;
 
             // X Scale
             _scaleType = new EnumParameter<XAxisScale>(true);
@@ -242,6 +256,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wanted stop frequency if the platform range can hold it with room for the
+        /// minimum span below it, and the top of the range otherwise.
+        /// </summary>
+        private static double FitStop(double wantedStop, double freqMin, double freqMax)
+        {
+            if (wantedStop < freqMin + _minSpan || wantedStop > freqMax)
+            {
+                return freqMax;
+            }
+
+            return wantedStop;
+        }
+
+        /// <summary>
+        /// Returns the wanted start frequency if it lies inside the platform range and at least the
+        /// minimum span below the given stop, and the bottom of the range otherwise. The stop must
+        /// already have been through FitStop.
+        /// </summary>
+        private static double FitStart(double wantedStart, double stop, double freqMin)
+        {
+            // Falling back to the bottom of the range, and not to the nearest legal value, avoids
+            // a start pressed against the stop with only the minimum span left to sweep.
+            if (wantedStart < freqMin || wantedStart > stop - _minSpan)
+            {
+                return freqMin;
+            }
+
+            return wantedStart;
+        }
+
+        // Smallest distance in Hz between a start and its stop; the same 10 Hz that the start and
+        // stop limits leave free at the ends of the range.
+        private const double _minSpan = 10.0;
+
+        // Figures in Hz used on every platform whose range can hold them.
+        private const double _wantedStartDefault = 1e7;
+        private const double _wantedStartInitial = 1e6;
+        private const double _wantedStopInitial = 1e8;
+
         private static int _freqRpgRate = 48;
     }
 }
